The stopwatch buttons always play a click when they do something. A page that wants a silent stopwatch, for a quiet room or a user who dislikes the noise, cannot have one without losing the button's action too. Let the owner of the button bar turn the click sound off and on again at any time, for all buttons together. Bars that don't ask for this must keep clicking as they do now.

Each of the four click handlers has the same shape: if its action is assigned, it resolves `ISoundPlayer`, starts `Sounds/ButtonClick.wav` and then calls the action. The only condition is the null check, and it covers the sound and the action together. Clearing `StopAction` does silence the stop button, but it also stops it from working. Nothing in between exists, so a page cannot keep the behaviour and drop the noise.

I want one boolean on the control, `ClickSoundEnabled`, next to the action properties and true by default. A flag per button would suit nobody I can think of, since silence is wanted for the whole bar. A nullable sound path would also allow silence, but it would make the resource name part of the public surface for no present need. The neighbouring members are plain auto-properties, so a plain property fits better than a bindable one. The stopwatch page creates the bar with a bare constructor call and then assigns the actions, so with a true default it gets the same click as today.

The flag has to be honoured in four places, and the sound call is already repeated in each of them. Writing the check four times invites one being missed later, so I move the call into a private `PlayClickSound` that tests the flag, and each handler calls that. The null check stays in the handlers, which means an unassigned action still gives neither sound nor effect, whatever the flag says. The order also stays: the sound is started first, is not awaited, and the action follows.

Take a click on split with `SplitAction` assigned. Under the present lines the player is resolved, the wav is started and the action runs, with no way to avoid the first two steps. Under the new lines the same happens while `ClickSoundEnabled` is true; with it set to false the action runs and `ISoundPlayer` is not even resolved. With `SplitAction` null, both versions do nothing at all. Because the flag is read on each click, changing it in the middle of a session affects the very next click and needs no refresh of the bar. A sound that has already started is left to finish.

The comment at the top says that each handler plays a sound whenever an action is assigned, which stops being the whole truth, so it has to mention the flag. The remark about the sound not being awaited belongs with the helper now. A test should register a fake player and execute each button's command, checking one play and one action call by default, no play and one action call when the flag is false, and a play again once it is set back to true. It should also pin that a null action stays silent with the flag on.

@@ -3,7 +3,8 @@
  * thin separator between them, inside one AbsoluteLayout. The constructor creates all five buttons
  * and the separator and adds them as children, then shows only the huge start button. Callers
  * assign the four Action properties and call SetState when the session changes. Each click handler
- * plays a click sound and calls its action, but only when an action has been assigned. Setup
+ * plays a click sound, unless ClickSoundEnabled is false, and calls its action, but only when an
+ * action has been assigned. Setup
  * decides which buttons are visible and where they sit, so its last call wins over the bounds set
  * in the constructor.
  */
@@ -40,6 +41,12 @@
 
         public Action SplitAction { get; set; }
 
+        /// <summary>
+        /// Whether a click that calls its action also plays the click sound. True by default. It is
+        /// read on every click, so a change applies from the next click on.
+        /// </summary>
+        public bool ClickSoundEnabled { get; set; } = true;
+
         public ContentView Separator { get; set; }
 
         public LapButtons()
@@ -167,25 +174,33 @@
         }
 
         /// <summary>
-        /// The sound call is not awaited, so the action runs right after the sound is started.
-        /// </summary>
-        protected void OnStartClick()
-        {
-            if (StartAction != null)
-            {
-                Resolver.Resolve<ISoundPlayer>()
-                .PlayResourceAsync("Sounds/ButtonClick.wav");
-                
-                StartAction();
-            }
-        }
-
-        protected void OnSplitClick()
-        {
-            if (SplitAction != null)
+        /// Starts the click sound, or does nothing when ClickSoundEnabled is false. The sound call
+        /// is not awaited, so the action runs right after the sound is started.
+        /// </summary>
+        private void PlayClickSound()
+        {
+            if (ClickSoundEnabled)
             {
                 Resolver.Resolve<ISoundPlayer>()
                     .PlayResourceAsync("Sounds/ButtonClick.wav");
+            }
+        }
+
+        protected void OnStartClick()
+        {
+            if (StartAction != null)
+            {
+                PlayClickSound();
+                
+                StartAction();
+            }
+        }
+
+        protected void OnSplitClick()
+        {
+            if (SplitAction != null)
+            {
+                PlayClickSound();
                 
                 SplitAction();
             }
@@ -195,8 +210,7 @@
         {
             if (StopAction != null)
             {
-                Resolver.Resolve<ISoundPlayer>()
-                    .PlayResourceAsync("Sounds/ButtonClick.wav");
+                PlayClickSound();
                 
                 StopAction();
             }
@@ -206,8 +220,7 @@
         {
             if (ResetAction != null)
             {
-                Resolver.Resolve<ISoundPlayer>()
-                    .PlayResourceAsync("Sounds/ButtonClick.wav");
+                PlayClickSound();
                 
                 ResetAction();
             }
